Every preview removal, whether of chosen previews or of all previews of the items, puts its deleted files into one common temporary folder. That folder also has the same path on every run of the program. Files from unrelated removals end up side by side, and nothing in the path tells which removal, or which run, a file belongs to. Give each removal a folder of its own below the present one, grouped by program run. The folder name should show the order of the removals and whether chosen or all previews were removed. Adding previews stays as it is.

The service computes mTempDirectoryToStoreDeletedPreviewFiles once, in its constructor, and hands that same value to both RemoveImagePreviewsFromItemsAction and RemoveAllImagePreivewsFromItemsAction. The path consists of the temporary data directory, the type name and the fixed name DeletedPreviewImages. None of these parts depends on the call or on the run, so as long as the temporary data directory stays put, every removal gets an identical destination.

That is awkward because the files are presumably kept so that a removal can be undone, and undo works removal by removal. The storage does not reflect that unit. If two items each have a preview called cover.png, both files head for one folder, and only the actions can keep them apart. I don't know how they do that, so I don't claim that files are lost today. What the present lines do show is that the path carries no information about the removal it serves.

Take two calls in one run, first a removal of chosen previews and then a removal of all previews. Writing T for the temporary data directory, both actions now receive T/ImagePreviewsApplicationService/DeletedPreviewImages. With the new code, in a run started at 09:45:00 UTC on 31 January 2024, the first receives that path followed by something like 20240131-094500-1f3a5c7e/0001-Selected, and the second receives the same run folder followed by 0002-All.

This service is the right place for the choice. It already owns the location and passes it to both actions as a plain argument, so neither action needs a new parameter or has to learn how folders are named. Putting the naming inside the actions would mean doing it twice, and they would still need a shared source for the order. Here one private method, GetNextRemovalDirectoryPath, serves both, and the only thing the callers of that method choose is the word that describes the removal.

A number alone would not be enough. The counter starts at zero whenever the part is constructed, so the first removal of tomorrow's run would land in the same 0001-Selected folder as today's, if today's folder is still on disk. That is why there is a run folder above it. Its name starts with the UTC time, which makes runs sort by age, and ends with eight hexadecimal characters from a new Guid, so that two program instances started within the same second almost certainly differ. A bare Guid per removal would be unique too, but it would tell a person looking at the folder nothing.

The part is exported with the Shared creation policy, so one instance serves all callers, and calls may overlap. A plain increment could then give two removals the same number. Interlocked.Increment rules that out without a lock. The number is taken while the action is being constructed, before ExecuteAsync is awaited, so it reflects the order in which removals start and not the order in which they finish.

Numbers may have gaps on disk. The all-previews action receives a message dialog, so it probably asks for confirmation, and a declined removal would still have used up its number. I accept that, since the number only has to be unique and rising. Four digits are a minimum width: removal 10000 becomes 10000-All, which is still unique and merely sorts oddly by name. Both names are formatted with the invariant culture, so a regional calendar or digit setting cannot alter them.

Undo should not need any change. Each action gets its directory through its constructor, as before, and keeps whatever it was given; nothing later swaps the path under it. If an action is undone and then performed again, it probably uses its own folder again, which is exactly what I want. The numbering lives in the service and is consulted only when a new action is built.

One assumption has to be checked: the actions must create the directory they receive, including missing parents. The present code passes a path that the constructor merely computes, already two levels below the temporary data directory, so the actions probably do this already. The new path is two levels deeper. It is also roughly forty characters longer, which matters only where the temporary directory is already close to a path length limit, and I keep the names short for that reason.

The common root stays where it is, so a cleanup that clears the temporary data directory recursively still reaches everything. Anything that looks only at files directly inside DeletedPreviewImages would stop finding new ones; I think that unlikely, as the path is built from this class's own type name, but it deserves a quick search. The header comment and the class summary both speak of one shared directory path, so both need new wording. AddImagePreviewsAsync never touches this directory and keeps its behaviour.

A test should construct the service with a known temporary data directory, perform two removals of chosen previews and one of all previews, and look at where the deleted files go. It should pin down three different folders under one run folder, numbered 0001, 0002 and 0003, with Selected, Selected and All as their endings. A second instance over the same temporary data directory should use a different run folder and begin again at 0001. Undoing the first removal after the second has run should restore exactly the first one's files.

@@ -1,11 +1,15 @@
 /*
  * Exposes image preview add and remove operations as one shared MEF part. Each call builds a new
  * action object from the injected services and the caller's parameters, then runs it. Adding
- * registers the finished action with the undo manager here. Both remove paths receive the same
- * deleted-preview temporary directory, which is computed once in the constructor.
+ * registers the finished action with the undo manager here. Each removal receives a temporary
+ * directory of its own for the preview files it deletes. These directories are grouped by program
+ * run below a common directory, which is computed once in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Connecter.Extensibility;
 using Connecter.IO;
@@ -17,7 +21,8 @@
 {
 	/// <summary>
 	/// The Shared creation policy makes the container hand out a single instance, so every caller
-	/// gets the same fields and the same temporary directory path.
+	/// gets the same fields and the same common temporary directory. Removals requested by different
+	/// callers are therefore numbered in one sequence and never share a directory.
 	/// </summary>
 	[ Export( typeof ( IImagePreviewsApplicationService ) ) ]
 	[ PartCreationPolicy( CreationPolicy.Shared ) ]
@@ -34,6 +39,17 @@
 		private readonly IBackgroundProcessesManager mBackgroundProcessesManager;
 		private readonly AddPreviewsSettingManager mSettings;
 		private readonly DirectoryPath mTempDirectoryToStoreDeletedPreviewFiles;
+
+		// These words end the name of a removal's directory and tell what kind of removal it was.
+		private const string SelectedPreviewsRemovalKind = "Selected";
+		private const string AllPreviewsRemovalKind = "All";
+
+		// Name of the directory that holds all the removals of this program run.
+		private readonly string mRunDirectoryName;
+
+		// Number of the latest removal in this run. Change it only through Interlocked, because
+		// calls to the shared instance may overlap.
+		private int mLastRemovalNumber;
 
 		[ ImportingConstructor ]
 		public ImagePreviewsApplicationService( IFileSystem fileSystem, IUndoManager undoManager, IItemsManager itemsManager,
@@ -57,6 +73,12 @@
 			// fixed folder name. For this class the type name is ImagePreviewsApplicationService.
 			mTempDirectoryToStoreDeletedPreviewFiles =
 				settingsManager.TemporaryDataDirectory.GetChildDirectoryPath( GetType().Name, "DeletedPreviewImages" );
+
+			// Removal numbers start again in every run, so each run needs a directory of its own. The
+			// time makes the runs sort by age, the random part separates program instances that are
+			// started within the same second.
+			mRunDirectoryName = string.Format( CultureInfo.InvariantCulture, "{0:yyyyMMdd-HHmmss}-{1}",
+				DateTime.UtcNow, Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
 		}
 
 		public async Task<AddImagePreviewsToItemsAppServiceResult> AddImagePreviewsAsync( AddImagePreviewsToItemsParams prms )
@@ -81,7 +103,8 @@
 		public async Task RemoveImagePreviewsFromItemsAsync( IEnumerable<RemovePreviewsFromItemParams> prms )
 		{
 			var action = new RemoveImagePreviewsFromItemsAction( mFileSystem, mUndoManager, mItemsManager, mPreviewsManager,
-				mPopupNotificationQueue, mSettings, prms, mTempDirectoryToStoreDeletedPreviewFiles );
+				mPopupNotificationQueue, mSettings, prms,
+				GetNextRemovalDirectoryPath( SelectedPreviewsRemovalKind ) );
 			// There is no undo registration here because this action registers itself with the
 			// undo manager inside ExecuteAsync.
 			await action.ExecuteAsync().ConfigureAwait( false );
@@ -91,8 +114,22 @@
 		{
 			var action = new RemoveAllImagePreivewsFromItemsAction( mFileSystem, mUndoManager, mItemsManager, mMessageDialog,
 				mPreviewsManager, mPopupNotificationQueue, mBackgroundProcessesManager, mSettings, prms,
-				mTempDirectoryToStoreDeletedPreviewFiles );
+				GetNextRemovalDirectoryPath( AllPreviewsRemovalKind ) );
 			return await action.ExecuteAsync().ConfigureAwait( false );
+		}
+
+		/// <summary>
+		/// Returns the path of the directory for the files deleted by one removal, for example
+		/// 20240131-094500-1f3a5c7e/0001-Selected below the common directory. Every call takes the
+		/// next number, so call it exactly once per removal.
+		/// </summary>
+		/// <param name="removalKind">The word that ends the directory name.</param>
+		private DirectoryPath GetNextRemovalDirectoryPath( string removalKind )
+		{
+			int removalNumber = Interlocked.Increment( ref mLastRemovalNumber );
+			string removalDirectoryName = string.Format( CultureInfo.InvariantCulture, "{0:D4}-{1}",
+				removalNumber, removalKind );
+			return mTempDirectoryToStoreDeletedPreviewFiles.GetChildDirectoryPath( mRunDirectoryName, removalDirectoryName );
 		}
 	}
 }
